When a step that fills a dialog throws, the dialog tests do not fail cleanly. The modal window stays open with nothing left to close it, so the run can stall instead of naming the broken step. The same happens in the second-level windows opened from a dialog's button, and if such a window never appears the test only trips later over an empty value. A failing step should close the windows involved and fail its own test with the original exception, and a window that never opens should be reported by name. Existing checks must stay as they are.

Run starts a 50 ms timer, waits for the form to become visible, stops the timer and calls fill from inside the tick handler. ShowDialog then returns only when fill has pressed something that ends the dialog. Nothing in that path deals with fill throwing. The try around ShowDialog has only a finally that disposes the timer, and that finally is not reached while the modal loop is still turning.

An exception thrown in a tick handler does not travel up through ShowDialog to the test in the ordinary way. Windows Forms hands it to its own thread exception handling, which by default probably shows an error window and lets the message loop carry on. The exact behaviour depends on how the test host is configured, but in the default mode the dialog is still on screen and the timer is already stopped, so no further step will ever close it.

The three tests that open a second window have the same weakness one level deeper. Each builds its own timer inside fill, looks the inner form up in Application.OpenForms, disposes the timer once the form is visible, puts the form at the front of lstForms and then works on it. If that work throws, the inner window stays open, and the Click call that opened it cannot return to the outer fill.

A concrete case is the wire test. It clicks btnAdd on FmItemSetup, takes CurrentRow of dgvMain and writes into its cells. Suppose btnAdd leaves no current row. Under the present lines dr is null, dr.Cells throws a NullReferenceException, and neither btnSave nor btnClose is reached. The item window remains open above the shield dialog, and the test sits there instead of reporting the null row.

With the new lines the same null row gives a different course. The exception is caught in the tick, kept in exFill, and the item window is closed. Click on btnAddMat then returns, RunInner throws the kept exception, the outer tick catches it and closes the shield dialog, and Run throws it once more after ShowDialog has returned. The test fails with that NullReferenceException.

The second case is an inner window that never appears. If btnFormulaChange opened nothing, the present handler would find fmPick null on each tick and return, Click would come back at once, and fm.Close would end the dialog. The captured form stays null, the timer is never disposed, and the failure shows up at whatever later line uses fmPick. RunInner instead asserts that its window was seen, with the message "FmFormulaProcSetup was not opened by btnFormulaChange".

I want one place that owns the rule of waiting until visible, filling once and never letting an exception out of a tick. That is WhenVisible. It takes a function that finds the form, because Run already holds its form while an inner window has to be looked up by name on every tick. It returns the timer, so both callers can put it in a using statement and no timer outlives its dialog, even when the window never showed.

A try/catch inside each test's lambda would be the smaller step, but it would repeat the most delicate part four times, and the next test with an inner window could easily forget it. Changing the application-wide exception mode is the other option. I leave that alone, because it affects the whole process and must be set before any window exists on the thread, which a test class cannot promise. It would also do nothing for the inner window that fails to open.

The exception has to survive two modal loops, so I keep it in an ExceptionDispatchInfo field and not in a local. Its Throw method preserves the stack trace of the place that failed, which is the useful part of such a report. Wrapping the exception in a new one would hide its type and make every failure look alike. This brings in System.Runtime.ExceptionServices, which is part of the standard library.

Only the first failure is kept. When an inner step fails, RunInner throws again in order to stop the outer fill, and that passes through the same catch on the outer form. Without the null check it would merely record the same exception again, but something that breaks while the windows are closing could replace the real cause. The field belongs to the test object, and xUnit builds a new object for every case, so one test's failure does not carry over into another.

Order matters in two spots. RunInner checks exFill before it asserts that the window opened, so a genuine error is never masked by the assertion. Run checks exFill before it returns the result, because a dialog closed by the failure path would otherwise hand back a cancel result, and the caller would compare that with OK and complain about the wrong thing.

The disposal order stays as the tests have it. Inner forms still go to the front of lstForms and the outer form is still added by Run, now just before its timer starts. The outer fill also continues as today after a successful inner step: the two formula tests go on to fm.Close, and the wire test goes on to pick the new item from the list. What the inner steps do, from the combo box selection to the cell values, is unchanged.

There is a limit I accept. A fill that neither throws nor closes its dialog, for instance because the confirm button refuses the input, still leaves ShowDialog waiting. Solving that needs a time limit, and a dialog may be meant to stay open for a moment after fill returns, so the right length is a separate question. Closing on failure also relies on Close being honoured; a form that vetoes its own closing would still hang, and whether FmItemSetup ever does so remains to be checked.

The new behaviour needs its own test, since the other tests exercise it only when something is already broken. I use the shield dialog and its item window, because that pair opens without any saved data in the existing test. The inner step throws an InvalidOperationException with the text "fill", and the test pins four things: the exception arrives from Run with that text, the outer fill does not continue past the failed step, both forms are registered for disposal, and neither is still visible. That covers the deepest path, and the outer-only failure goes through the same catch.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,6 +31,8 @@
         private readonly Timer tmBoxes = new Timer { Interval = 50 };
         /// <summary>끝나면 닫을 창 (소유된 창이 먼저)</summary>
         private readonly List<Form> lstForms = new List<Form>();
+        /// <summary>창을 채우다 난 첫 예외 (모달이 끝난 뒤 다시 던진다)</summary>
+        private ExceptionDispatchInfo exFill;
         /// <summary>
         /// The shared statics are kept so Dispose can put them back.
         /// </summary>
@@ -88,24 +91,57 @@
         }
 
         /// <summary>
-        /// 창을 모달로 열고, 보이면 fill 로 채운다 (fill 이 확인/취소를 누른다)
+        /// 창을 모달로 열고, 보이면 fill 로 채운다 (fill 이 확인/취소를 누른다, fill 의 예외는 창을 닫고 던진다)
         /// </summary>
         private DialogResult Run(Form fm, Action fill)
         {
+            // Kept for Dispose, which disposes the form after ShowDialog returns.
+            lstForms.Add(fm);
+            using (WhenVisible(() => fm, f => fill()))
+            {
+                DialogResult result = fm.ShowDialog();
+                // After a failed step the result only says that the form was closed.
+                if (exFill != null) exFill.Throw();
+                return result;
+            }
+        }
+
+        /// <summary>fm 의 sButton 이 모달로 여는 sInner 창을 fill 로 채운다 (fill 이 닫는다)</summary>
+        private void RunInner(Form fm, string sButton, string sInner, Action<Form> fill)
+        {
+            bool bOpened = false;
+            using (WhenVisible(() => Application.OpenForms[sInner], f =>
+            {
+                bOpened = true;
+                // Put at the front so it is disposed before the form that opened it.
+                lstForms.Insert(0, f);
+                fill(f);
+            }))
+                Click(fm, sButton);
+            // Stops the outer fill too, which closes the outer form.
+            if (exFill != null) exFill.Throw();
+            Assert.True(bOpened, sInner + " was not opened by " + sButton);
+        }
+
+        /// <summary>find 의 창이 보이면 모달 안에서 fill 을 한 번 부른다 (예외는 exFill 에 두고 창을 닫는다)</summary>
+        private Timer WhenVisible(Func<Form> find, Action<Form> fill)
+        {
             Timer tm = new Timer { Interval = 50 };
-            // Waits until the form is shown, then stops and runs fill once inside the modal loop;
-            // ShowDialog returns when fill's button sets a result.
             tm.Tick += (s, e) =>
             {
-                if (!fm.Visible) return;
+                Form fm = find();
+                if (fm == null || !fm.Visible) return;
                 tm.Stop();
-                fill();
+                try { fill(fm); }
+                catch (Exception ex)
+                {
+                    // Must not leave the tick: the modal loop would go on with nobody to end it.
+                    if (exFill == null) exFill = ExceptionDispatchInfo.Capture(ex);
+                    fm.Close();
+                }
             };
             tm.Start();
-            // Kept for Dispose, which disposes the form after ShowDialog returns.
-            lstForms.Add(fm);
-            try { return fm.ShowDialog(); }
-            finally { tm.Dispose(); }
+            return tm;
         }
 
         private static T Ctl<T>(Form fm, string sName) where T : Control
@@ -254,23 +290,14 @@
             string sList = null;
             Run(fm, () =>
             {
-                Timer tm = new Timer { Interval = 50 };
-                tm.Tick += (s, e) =>
-                {
-                    // Waits for the setup form that btnAddTapeF opens, records the selected code,
-                    // its text and each row's F_NAME/F_TYPE, then closes it.
-                    Form fmExc = Application.OpenForms["FmFormulaSetup"];
-                    if (fmExc == null || !fmExc.Visible) return;
-                    tm.Dispose();
-                    // Put at the front so it is disposed before the taping form.
-                    lstForms.Insert(0, fmExc);
+                RunInner(fm, "btnAddTapeF", "FmFormulaSetup", fmExc =>
+                {
+                    // Records the selected code, its text and each row's F_NAME/F_TYPE.
                     ComboBox cbProc = Ctl<ComboBox>(fmExc, "cbProcName");
                     sList = cbProc.SelectedValue + " " + cbProc.Text + " " + string.Join(",", fmExc.GetType().GetProperty("_dsMain").GetValue(fmExc) is DataSet dsExc
                         ? dsExc.Tables[0].Rows.Cast<DataRow>().Select(r => r["F_NAME"] + "/" + r["F_TYPE"]) : null);
                     Click(fmExc, "btnClose");
-                };
-                tm.Start();
-                Click(fm, "btnAddTapeF");
+                });
                 // Ends Run without OK; this test does not check the result.
                 fm.Close();
             });
@@ -333,20 +360,14 @@
             Form fmPick = null;
             Run(fm, () =>
             {
-                Timer tm = new Timer { Interval = 50 };
-                tm.Tick += (s, e) =>
-                {
-                    fmPick = Application.OpenForms["FmFormulaProcSetup"];
-                    if (fmPick == null || !fmPick.Visible) return;
-                    tm.Dispose();
-                    lstForms.Insert(0, fmPick);
+                RunInner(fm, "btnFormulaChange", "FmFormulaProcSetup", f =>
+                {
+                    fmPick = f;
                     ComboBox cb = Ctl<ComboBox>(fmPick, "cbFormula");
                     // Picks the N formula and confirms, which must put it into tbFormula.
                     cb.SelectedIndex = cb.Items.IndexOf("테이프두께*테이프폭");
                     Ctl<Button>(fmPick, "btnOK").PerformClick();
-                };
-                tm.Start();
-                Click(fm, "btnFormulaChange");
+                });
                 fm.Close();
             });
 
@@ -367,15 +388,9 @@
             string sKind = null, sShown = null;
             Assert.Equal(DialogResult.OK, Run(fm, () =>
             {
-                Timer tm = new Timer { Interval = 50 };
-                tm.Tick += (s, e) =>
-                {
-                    // Waits for the item form that btnAddMat opens, adds 반경동선 with weight 8.9 and
-                    // price 12000, saves and closes it.
-                    Form fmItem = Application.OpenForms["FmItemSetup"];
-                    if (fmItem == null || !fmItem.Visible) return;
-                    tm.Dispose();
-                    lstForms.Insert(0, fmItem);
+                RunInner(fm, "btnAddMat", "FmItemSetup", fmItem =>
+                {
+                    // Adds 반경동선 with weight 8.9 and price 12000, saves and closes the form.
                     sKind = Ctl<TextBox>(fmItem, "tbMainGroup").Text;
                     Click(fmItem, "btnAdd");
                     DataGridViewRow dr = Ctl<DataGridView>(fmItem, "dgvMain").CurrentRow;
@@ -384,9 +399,7 @@
                     dr.Cells["UNIT_PRICE"].Value = 12000m;
                     Click(fmItem, "btnSave");
                     Ctl<Button>(fmItem, "btnClose").PerformClick();
-                };
-                tm.Start();
-                Click(fm, "btnAddMat");
+                });
                 // The new item must now be in the dialog's user list.
                 cbUser.SelectedIndex = cbUser.FindStringExact("반경동선");
                 Ctl<ComboBox>(fm, "cmbCoverage").SelectedItem = "80%";
@@ -411,5 +424,26 @@
             Assert.Equal("반경동선", MoMain.DesignSheet.DesignDataSet.Tables[0].Rows[0]["품목명"]);
         }
 
+        [Fact]
+        public void FailureInAnInnerDialogClosesBothDialogsAndReachesTheTest()
+        {
+            MoMain.ZCable[0].OuterDia = 20.0f;
+            MoMain.ZCable[0].FictiDia = 20.0f;
+            FmWireShield fm = new FmWireShield("ST", 0);
+
+            bool bWentOn = false;
+            Exception ex = Assert.Throws<InvalidOperationException>(() => Run(fm, () =>
+            {
+                RunInner(fm, "btnAddMat", "FmItemSetup", f => throw new InvalidOperationException("fill"));
+                bWentOn = true;
+            }));
+
+            Assert.Equal("fill", ex.Message);
+            Assert.False(bWentOn);
+            // The item form and the shield form, both closed.
+            Assert.Equal(2, lstForms.Count);
+            Assert.DoesNotContain(lstForms, f => f.Visible);
+        }
+
     }
 }
